Shield angle tables cannot describe a range that runs through 0 degrees. A row set from 330 to 30 never catches a hit, and a row set from -30 to 30 only catches the 0 to 30 half, so near-level swings slip past a raised shield. Designers should be able to enter such a range as one row, in either form, and have it cover the whole arc. Angles a row catches today must stay caught, the first matching row must still decide, and a lowered shield must still let the hit through.

The hit table is a list of rows, each with angleMin, angleMax and a shieldId. The lookup takes the hitbox's local X rotation, brings it into the range from 0 up to but not including 360, and accepts a row when angleX >= el.angleMin && angleX <= el.angleMax. That is a test on a straight number line, while the quantity being tested lives on a circle. The two agree only as long as a row stays clear of the seam at 0.

The seam is a bad place for a blind spot. A hitbox held level has an X rotation near 0, and tilting it slightly one way gives something like 10 while the other way gives something like 350. Unity generally reports X Euler angles in the bands next to 0 and 360, so a range centred on a level swing is the most natural one to want, and it is exactly the one a single row cannot express.

Take a row from 330 to 30 and a hit at 345. Today 345 >= 330 holds but 345 <= 30 does not, so the row is passed over. At 10 the first comparison fails instead. No angle satisfies both halves, so the row is dead. Written as -30 to 30, the row accepts 10 but rejects 345, because the angle is never negative after normalization. If no other row catches the hit, the lookup returns -1 and the shield does not absorb it.

There is a workaround with the present table: two rows pointing at the same shieldId, one from 330 to 360 and one from 0 to 30. It works, but nothing tells the designer it is needed, and two rows that must be tuned together are easy to let drift apart. I prefer to make one row mean what it appears to say.

I treat a row as an arc that starts at angleMin and runs upwards to angleMax. Contains measures how far the hit lies past angleMin, wraps that distance into one turn with Mathf.Repeat, and compares it with the length of the arc wrapped the same way. For 330 to 30 the length is -300, which wraps to 60. A hit at 345 is 15 past the start and matches, one at 10 is 40 past and matches, and one at 90 is 120 past and does not. The -30 to 30 row gives the same three answers.

The other obvious route is a special case: when angleMin is greater than angleMax, accept the hit if either comparison holds. That handles 330 to 30 but still leaves -30 to 30 half broken, and it does nothing for 300 to 400 either. Normalizing both limits first would repair those, but it turns 0 to 360 into 0 to 0, which is far worse. Measuring along the circle covers all of these with one rule plus one exception.

The exception is a row at least a full turn long. Repeat turns 360 into 0, so a catch-all row from 0 to 360 would shrink to a single angle. Contains therefore returns true as soon as angleMax is 360 or more above angleMin. A row from -180 to 180 falls in the same group: today it catches only 0 to 180, and afterwards it catches everything, which is what its limits describe.

Nothing that matches now stops matching. If an angle lies between the two limits and the arc is shorter than a turn, both the distance and the length are already between 0 and 360, so wrapping leaves them alone and the comparison gives the same answer. The ends remain inclusive: a row from 30 to 80 sees a hit at 80 as 50 against 50, and one at 30 as 0 against 50. A row whose limits are equal still means that one angle.

What can change is which row comes first. Suppose a shield lists -30 to 30 for shield 1 and then 300 to 360 for shield 2. A hit at 340 goes to shield 2 today because the first row misses it. With arcs the first row covers 340 and wins. That follows from keeping the first-match rule, and I think it is right, but tables with negative limits or limits above 360 deserve a look in the editor.

Rows with the limits swapped by mistake deserve the same look. A row from 60 to 20 is inert today, and read as an arc it runs from 60 all the way round to 20, which is 320 degrees. I cannot tell a slip from an intention in the data, so the summary on AngleConfig states the direction, and the tooltip on angleMax tells the designer that a value below the minimum means passing through 0.

The lookup itself is worth reshaping at the same time, because the angle test is buried in a method that also finds the nearest shield through a scratch array of id and parameter pairs. The ids are written and never read there, and the array exists only so that a second loop can find its minimum. A single pass holding nearestId and nearestDistance does the same job, so the struct, the array and the check that resizes it have no purpose left.

With a strict less-than, that single pass keeps the lower index on a tie, as the present comparison does. FindAngleRow then returns the first row that contains the angle, or null. I return the row rather than its shieldId so that "no row matched" cannot be confused with a wrongly typed id; a bad shieldId still fails on indexing shields instead of being quietly treated as a miss.

The active check stays where it is in the order of decisions. If the first matching row names a lowered shield, the answer is still -1 and later rows are not consulted. It is tempting to fall through to another row, but the summary states this rule outright, and changing it would alter how opening one shield exposes the enemy. The rest of the program works with shields by counting them, toggling them and asking IsActive, and all of that keeps its shape. The serialized fields keep their names and types, so existing tables load as they are.

A test should pin Contains first, since it needs no scene: 330 to 30 against 345, 10, 30, 330 and 90; the same angles against -30 to 30; 0 to 360 against several values; and 30 to 80 at both ends and just outside them. Then the lookup needs a case with two shields at equal distance, one with overlapping rows, and one where the first matching row points at a lowered shield and a later row points at a raised one, which must still give -1.

@@ -1,7 +1,8 @@
 /*
  * An enemy with several directional shields that can absorb weapon hits. AddToHitted finds the
  * shield nearest the hitbox, then uses that shield's angle table on the hitbox's local X rotation
- * to pick which shield, if active, takes the hit. The chosen index is kept in shieldHittedId, and
+ * to pick which shield, if active, takes the hit. Each table row is an arc on the circle and may
+ * run through 0 degrees. The chosen index is kept in shieldHittedId, and
  * AddDamage then returns zero. Energy damage instead triggers a timed destroy of all shields
  * through FreeBladesNetworkPlayer, while stone damage bypasses shields. Shields are ticked from
  * the state machine, reset with the player, and toggled by custom action IDs or cutscene events.
@@ -18,17 +19,35 @@
         private const int SHIELD_UP_ID = 2;
 
         /// <summary>
-        /// One row of a shield's hit table. A hit whose normalized X angle lies in [angleMin,
-        /// angleMax], inclusive and in degrees, is routed to the shield at shieldId.
+        /// One row of a shield's hit table. It covers the arc that starts at angleMin and runs
+        /// upwards to angleMax, inclusive and in degrees. A hit whose X angle lies on the arc is
+        /// routed to the shield at shieldId. The arc may pass through 0, so 330 to 30 and -30 to 30
+        /// describe the same row.
         /// </summary>
         [System.Serializable]
         public class AngleConfig
         {
             [Tooltip("kąt min ciosu aby trafił")]
             public float angleMin;
+            [Tooltip("kąt max ciosu aby trafił, mniejszy od min oznacza zakres przechodzący przez 0")]
             public float angleMax;
             [Tooltip("Id shielda w który trafia się z danymi kątami")]
             public int shieldId;
+
+            /// <summary>
+            /// Compares how far the angle lies past angleMin with the length of the arc, both
+            /// wrapped into one turn. For example, 345 lies 15 into the 60 degree arc 330 to 30.
+            /// </summary>
+            public bool Contains(float angle)
+            {
+                var arcLength = angleMax - angleMin;
+                // A full turn would wrap to 0, so it has to be accepted before wrapping.
+                if (arcLength >= 360f)
+                {
+                    return true;
+                }
+                return Mathf.Repeat(angle - angleMin, 360f) <= Mathf.Repeat(arcLength, 360f);
+            }
         }
 
         [System.Serializable]
@@ -38,6 +57,21 @@
             public BearerShield shield;
             [Tooltip("konfig kątów ataku")]
             public AngleConfig[] angles;
+
+            /// <summary>
+            /// Returns the first row whose arc contains the angle, or null when no row does.
+            /// </summary>
+            public AngleConfig FindAngleRow(float angle)
+            {
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    if (angles[i].Contains(angle))
+                    {
+                        return angles[i];
+                    }
+                }
+                return null;
+            }
 
             public void EnableShield()
             {
@@ -107,17 +141,6 @@
             return Vector3.Dot(lineDirection, point - linePoint) / lineDirection.sqrMagnitude;
         }
 
-        private struct ShieldHitted
-        {
-            public int id;
-            public float parameter;
-        }
-
-        /// <summary>
-        /// A scratch buffer reused across hits and reallocated only when the shield count changes.
-        /// </summary>
-        ShieldHitted[] shieldHitted;
-
         /// <summary>
         /// Picks the shield closest by squared distance, with ties keeping the lower index. The
         /// first angle row containing the hitbox's X rotation then decides: that row's shield if it
@@ -125,48 +148,28 @@
         /// </summary>
         private int GetShieldHittedFirst(WeaponHitbox LastDamageHitbox)
         {
-            if (shieldHitted == null || shieldHitted.Length != shields.Length)
-            {
-                shieldHitted = new ShieldHitted[shields.Length];
-            }
             if(LastDamageHitbox.HitBox == null)
             {
                 return -1;
             }
             var hitPos = LastDamageHitbox.HitBox.transform.position;
+            var nearestId = 0;
+            var nearestDistance = float.MaxValue;
             for (int i = 0; i < shields.Length; i++)
             {
-                shieldHitted[i].id = i;
-                shieldHitted[i].parameter = Vector3.SqrMagnitude(shields[i].shield.transform.position - hitPos);
-            }
-            var TargettedId = 0;
-            var tareget = shieldHitted[0].parameter;
-            for (int i = 1; i < shields.Length; i++)
-            {
-                if(tareget > shieldHitted[i].parameter)
-                {
-                    TargettedId = i;
-                    tareget = shieldHitted[i].parameter;
+                var distance = Vector3.SqrMagnitude(shields[i].shield.transform.position - hitPos);
+                if (distance < nearestDistance)
+                {
+                    nearestId = i;
+                    nearestDistance = distance;
                 }
             }
             // Adding 360 and taking % 360 maps the angle into [0, 360) before the range test.
             var angleX = (LastDamageHitbox.HitBox.transform.localEulerAngles.x + 360) % 360;
-            var shieldFounded = shields[TargettedId];
-            var count = shieldFounded.angles.Length;
-            for (int i = 0; i < count; i++)
-            {
-                var el = shieldFounded.angles[i];
-                if (angleX >= el.angleMin && angleX <= el.angleMax)
-                {
-                    if (shields[el.shieldId].shield.IsActive())
-                    {
-                        return el.shieldId;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
+            var row = shields[nearestId].FindAngleRow(angleX);
+            if (row != null && shields[row.shieldId].shield.IsActive())
+            {
+                return row.shieldId;
             }
             return -1;
         }
